In the Excel import dialog the user picks a worksheet and types a cell range blind. The cells are only read once OK has been pressed, so a mistyped range or a wrong sheet comes to light after the dialog has closed. Let the dialog show the beginning of the selected range, with row numbers, column letters and the full size, before the user confirms. A range or sheet that cannot be found should be reported inside the dialog, without a pop-up at each keystroke. The dialog may grow taller; imported tables and offsets must stay as they are.

The dialog asks for two things that only make sense together, a worksheet and a range, and it gives no feedback on either. Selecting a node does nothing except set OK.Enabled according to whether the node has a parent. The range is plain text. The cells are read by ImportedTable, which works from Workbookname and Worksheetname, and the header comment says that these give a table only after OK has set them. By then the choice has been made.

The cost of a wrong entry therefore falls late. If the user types C2:D70 where B2:C70 was meant, the import runs with a perfectly valid table of the wrong cells. If the text is no range at all, ImportedTable ends with null and the dialog has to be opened again. Showing the first cells next to the range box catches both mistakes while they are still cheap to correct.

I want the preview to show what the import would deliver, not something similar. The import copies Value2 cell by cell into a zero-based array, so I move that loop into ReadCells, which takes the number of rows and columns to copy. ImportedTable passes the full counts and the preview passes small ones. A date cell consequently appears as the serial number that Value2 holds. That looks less friendly than formatted text, but it is the value the import hands on.

The worksheet lookup is shared for the same reason. FindWorksheet takes both names as parameters, because the preview must work from the selected tree node while ImportedTable works from the stored properties. It lets the exception escape. ImportedTable already has a catch around the lookup, so its handling stays where it is, and the preview can treat the same failure quietly.

The simplest route would be to fill Workbookname and Worksheetname on selection and call ImportedTable from the dialog. I reject it on three counts. It would read the entire range, it would set ImportOffset as a side effect, and a failed lookup would go through error handling that is probably meant for a finished choice and not for half-typed text. The import service reads ImportOffset.Y after fetching the data, so a preview must not write to that property. Mine touches none of the three.

Reading everything is a real concern, since each cell is a separate call to Excel. The batch import uses A1:DP15, which is 15 rows by 120 columns and so 1800 cells. A whole column such as A:A would be far worse. The preview stops at 5 rows and 6 columns, hence 30 cells at most, and its label still gives the full size, so a range that is too short or too long remains noticeable.

The next question is when to refresh. Waiting until the text box loses focus would be cheap, but a user who types the range last and then clicks OK would get the preview in the very moment the dialog closes. Refreshing on every keystroke would query Excel for each intermediate text. I take the middle way, a timer that restarts with each change and fires 400 milliseconds after the last one. Choosing a node or pressing the refresh button updates at once, as those are single deliberate actions.

Callers set Range.Text from code, some before the dialog is shown and some without showing it at all. In that state no worksheet node is selected, so Range_TextChanged returns before it starts the timer. A preset range is picked up as soon as the user selects a sheet. The new handlers are attached together with the existing ones, and the constructor itself triggers no preview.

Take B2:C70 on a selected sheet. At present nothing in the dialog changes, and after OK the import yields a 69 x 2 array whose [0,0] holds B2, with ImportOffset at (2, 2). With the preview, the label reads "Vorschau (69 x 2)" and the list has the columns B and C with rows 2 to 6. After OK, ReadCells is called with 69 and 2, so the array and the offset come out the same as before.

Now take the unfinished text "B2:". Excel rejects it, the preview catches the exception, leaves the list empty and puts the InvalidRange message with the typed text into the label. Once the text becomes "B2:C70" the next tick replaces the message with the cells. Clicking OK on the bad text still closes the dialog and leads to null as today. I do not block OK, because that would alter the flow for existing callers, and the message is now in view beforehand. The keys InvalidRange and InvalidWorksheet probably exist already for the import itself; that has to be checked in the translations.

A few smaller cases need care. A workbook node has no parent, so selecting one clears the preview, and so does an empty or blank range. After a refresh the preview is rebuilt from whatever node is then selected, which avoids showing cells of a workbook that has been closed. If Excel is busy and refuses a call while the range is read, the label blames the range, which is imprecise but harmless, and the next change or selection tries again. Cells are read before the list is filled, so a failure midway leaves no partial rows.

The timer needs a defined end. Callers read the form after the dialog has closed, so a tick that is still pending would query Excel for a preview nobody sees. OnFormClosed stops it. The timer is created in the components container, and UpdatePreview stops it as well, so an immediate refresh is not followed by a second, redundant one.

For display I use a ListView in details view, which is read-only without further settings and accepts a changing set of columns. Column letters come from a small conversion in which 2 gives B, 26 gives Z, 27 gives AA and 120 gives DP. The preview sits below the existing controls, so the client height grows from 267 to 412 and the positions of the others are untouched. The label caption is fixed German text in the designer section, as "Stichtag:" is. A new translation key would need resources outside this class.

A test should pin down that ImportedTable for B2:C70 still returns 69 x 2 values and sets ImportOffset to (2, 2), and that selecting a sheet with a range typed in leaves ImportOffset, Workbookname and Worksheetname untouched. Beyond that I would check by hand that a bad range shows its message in the label without a prompt, that the text recovers after correction, that a wide range stops at six columns, and that a workbook node empties the list.

@@ -6,6 +6,8 @@
  * Workbookname and Worksheetname. The ImportExcelData property then calls ImportedTable, which
  * uses those names and the Range text, so it gives a table only after OK has set them.
  * ImportedTable also records the range's top-left cell in ImportOffset.
+ * While the dialog is open, UpdatePreview shows the first cells of the selected sheet and range.
+ * It reads them the same way as ImportedTable but changes neither the stored names nor ImportOffset.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -35,6 +37,18 @@
         private Label Label_ImportMode;
         private Label Label_ImportYear;
         private DateTimePicker DateTimePicker_ImportYear;
+        private System.Windows.Forms.Label Label_Preview;
+        private System.Windows.Forms.ListView ListView_Preview;
+        private System.Windows.Forms.Timer previewTimer;
+
+        // Largest part of the range that the preview reads, counted from its top-left cell.
+        private const int PreviewRows = 5;
+        private const int PreviewColumns = 6;
+
+        // Pause in milliseconds after the last change of the Range text before Excel is asked.
+        private const int PreviewDelay = 400;
+
+        private const string PreviewCaption = "Vorschau";
 
         /// <summary>
         /// Erforderliche Designervariable.
@@ -89,6 +103,8 @@
             Open.Click += Open_Click;
             RefreshButton.Click += Refresh_Click;
             TreeView1.AfterSelect += TreeView1_AfterSelect;
+            Range.TextChanged += Range_TextChanged;
+            previewTimer.Tick += PreviewTimer_Tick;
             Activate();
         }
 
@@ -147,8 +163,8 @@
         public string Worksheetname { get; set; }
 
         /// <summary>
-        /// Adds one tree node for the workbook and one child node per worksheet. OK_Click and
-        /// TreeView1_AfterSelect rely on this two-level depth.
+        /// Adds one tree node for the workbook and one child node per worksheet. OK_Click,
+        /// TreeView1_AfterSelect and the preview rely on this two-level depth.
         /// </summary>
         public void AddWorkbook(Excel.Workbook wkb)
         {
@@ -250,8 +266,7 @@
             Excel.Worksheet ws;
             try
             {
-                var wk = exc.Workbooks[Workbookname];
-                ws = (Excel.Worksheet)wk.Worksheets[Worksheetname];
+                ws = FindWorksheet(Workbookname, Worksheetname);
             }
             catch (Exception)
             {
@@ -281,15 +296,30 @@
             if (r == null) return null;
             ImportOffset = new Point(r.Column, r.Row);
 
-            // Cells are copied one by one from Excel's 1-based indices into a 0-based array. For
-            // example, B2:C70 gives a 69 x 2 array whose [0,0] holds B2.
-            var row = r.Rows.Count;
-            var col = r.Columns.Count;
-
-            var result = new object[row, col];
-
-            for (int i = 0; i < row; i++)
-                for (int j = 0; j < col; j++)
+            return ReadCells(r, r.Rows.Count, r.Columns.Count);
+        }
+
+        /// <summary>
+        /// Looks up a worksheet by the names shown in the tree. An unknown name throws, and the
+        /// caller decides how to report it.
+        /// </summary>
+        private Excel.Worksheet FindWorksheet(string workbook, string worksheet)
+        {
+            var wk = exc.Workbooks[workbook];
+            return (Excel.Worksheet)wk.Worksheets[worksheet];
+        }
+
+        /// <summary>
+        /// Copies the given number of rows and columns, starting at the range's top-left cell, one
+        /// by one from Excel's 1-based indices into a 0-based array. For example, all of B2:C70
+        /// gives a 69 x 2 array whose [0,0] holds B2.
+        /// </summary>
+        private static object[,] ReadCells(Excel.Range r, int rows, int columns)
+        {
+            var result = new object[rows, columns];
+
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
                     result[i, j] = r.Cells[i + 1, j + 1].Value2;
 
             return result;
@@ -355,11 +385,114 @@
         private void Refresh_Click(object sender, EventArgs e)
         {
             ExcelRefresh();
+            UpdatePreview();
         }
 
         private void TreeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             OK.Enabled = e.Node.Parent != null; // Workbookname und Worksheetname ist sonst null, da erst Range eingegeben wird und dort OK-Button angeklickt wird
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Restarts the delay on each change, so Excel is asked only once typing pauses. Without a
+        /// selected worksheet there is nothing to show, for example when a caller presets the range.
+        /// </summary>
+        private void Range_TextChanged(object sender, EventArgs e)
+        {
+            if (TreeView1.SelectedNode?.Parent == null) return;
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e) => UpdatePreview();
+
+        /// <summary>
+        /// Shows the beginning of the typed range on the selected worksheet. An unknown sheet or an
+        /// invalid range is reported in the preview label only, since the text may be half typed.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            previewTimer.Stop();
+            ListView_Preview.Items.Clear();
+            ListView_Preview.Columns.Clear();
+            Label_Preview.Text = PreviewCaption;
+
+            var node = TreeView1.SelectedNode;
+            if (node?.Parent == null || string.IsNullOrWhiteSpace(Range.Text)) return;
+
+            var t = _CentralServices.Translator(Central.Instance);
+            Excel.Worksheet ws;
+            try
+            {
+                ws = FindWorksheet(node.Parent.Text, node.Text);
+            }
+            catch (Exception)
+            {
+                Label_Preview.Text = string.Format(t["InvalidWorksheet"], node.Text);
+                return;
+            }
+
+            try
+            {
+                ShowPreview(ws.Range[Range.Text]);
+            }
+            catch (Exception)
+            {
+                Label_Preview.Text = string.Format(t["InvalidRange"], Range.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with at most PreviewRows x PreviewColumns cells and puts the full size of
+        /// the range into the label. All cells are read before the list is touched.
+        /// </summary>
+        private void ShowPreview(Excel.Range r)
+        {
+            int rows = r.Rows.Count;
+            int columns = r.Columns.Count;
+            int firstRow = r.Row;
+            int firstColumn = r.Column;
+            var cells = ReadCells(r, Math.Min(rows, PreviewRows), Math.Min(columns, PreviewColumns));
+
+            // The first list column holds the Excel row numbers.
+            ListView_Preview.Columns.Add("", 45);
+            for (int j = 0; j < cells.GetLength(1); j++)
+                ListView_Preview.Columns.Add(ColumnName(firstColumn + j), 75);
+
+            for (int i = 0; i < cells.GetLength(0); i++)
+            {
+                var item = new ListViewItem((firstRow + i).ToString());
+                for (int j = 0; j < cells.GetLength(1); j++)
+                    item.SubItems.Add(Convert.ToString(cells[i, j]));
+                ListView_Preview.Items.Add(item);
+            }
+
+            Label_Preview.Text = string.Format("{0} ({1} x {2})", PreviewCaption, rows, columns);
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to Excel's letters; for example, 2 gives B and 27 gives AA.
+        /// </summary>
+        private static string ColumnName(int column)
+        {
+            var name = string.Empty;
+            while (column > 0)
+            {
+                column--;
+                name = (char)('A' + column % 26) + name;
+                column /= 26;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Stops a pending preview, so Excel is not asked again after the dialog has closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            previewTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -395,6 +528,10 @@
             Label_ImportMode = new System.Windows.Forms.Label();
             Label_ImportYear = new System.Windows.Forms.Label();
             DateTimePicker_ImportYear = new System.Windows.Forms.DateTimePicker();
+            components = new System.ComponentModel.Container();
+            Label_Preview = new System.Windows.Forms.Label();
+            ListView_Preview = new System.Windows.Forms.ListView();
+            previewTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // TreeView1
@@ -509,6 +646,31 @@
             Label_ImportYear.TabIndex = 12;
             Label_ImportYear.Text = "Stichtag:";
             // 
+            // Label_Preview
+            // 
+            Label_Preview.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+                                                                            | System.Windows.Forms.AnchorStyles.Right;
+            Label_Preview.Location = new System.Drawing.Point(10, 264);
+            Label_Preview.Name = "Label_Preview";
+            Label_Preview.Size = new System.Drawing.Size(521, 16);
+            Label_Preview.TabIndex = 14;
+            Label_Preview.Text = PreviewCaption;
+            // 
+            // ListView_Preview
+            // 
+            ListView_Preview.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+                                                                               | System.Windows.Forms.AnchorStyles.Right;
+            ListView_Preview.GridLines = true;
+            ListView_Preview.Location = new System.Drawing.Point(6, 282);
+            ListView_Preview.Name = "ListView_Preview";
+            ListView_Preview.Size = new System.Drawing.Size(525, 124);
+            ListView_Preview.TabIndex = 15;
+            ListView_Preview.View = System.Windows.Forms.View.Details;
+            // 
+            // previewTimer
+            // 
+            previewTimer.Interval = PreviewDelay;
+            // 
             // DateTimePicker_ImportYear
             // 
             DateTimePicker_ImportYear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -520,8 +682,10 @@
             // SelectExcelTable
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(540, 267);
+            this.ClientSize = new System.Drawing.Size(540, 412);
             this.ControlBox = false;
+            this.Controls.Add(ListView_Preview);
+            this.Controls.Add(Label_Preview);
             this.Controls.Add(DateTimePicker_ImportYear);
             this.Controls.Add(Label_ImportYear);
             this.Controls.Add(Label_ImportMode);
